The car-to-car push cannot be tuned from the Unity Editor. `backStep` shows up in the Inspector as the car collision value, but changing it does nothing, and the push radius is hardcoded. Designers should be able to tune both per car. The defaults should behave as they do now.

In `TestCarCollide`, two cars push apart when their centres are closer than `radius * 2`, where `radius` is a local `2f`. The overlap `t` is turned into a displacement of `t1 * Time.fixedDeltaTime * t * 10` on x and z. The public `backStep` field is documented as the car-to-car collision value that can be adjusted in the Unity Editor, and its default is 10. The push, however, uses the literal 10, so the Inspector value has no effect. The contact distance cannot be changed at all without editing code.

I want `backStep` to actually be the push strength, and I want to add a public `collideRadius` with default `2f` next to it. Using the existing field fits what its comment already promises. It also keeps its serialized name, so any value already saved on prefabs stays put. A separate new strength field would leave `backStep` as a second dead knob. Both defaults match the current literals, so a car that nobody touches behaves exactly as it does today.

Example: two cars 3 apart with a fixed step of 0.02. Today `t = 4 - 3 = 1` and the push is 1 * 0.02 * 10 = 0.2 per step. With the defaults after the change, the push is still 0.2. With `backStep = 5` it becomes 0.1. With `collideRadius = 1.25` the threshold is 2.5, so `t = -0.5` and the car is skipped. In that case `CarColliderStay` is also not called for that collider from this loop, which is consistent with how out-of-range cars are already handled.

Edge cases: `backStep = 0` removes the positional push, but the 20% speed cut for a car moving toward the other still applies, because that part does not depend on the strength. A negative `collideRadius` would make `t` always negative, so I clamp it at zero with `Mathf.Max`. The comment that spells out the worked example with the literal 10 and radius 2 has to be rewritten in terms of the new fields. A test should pin down that the default values still give 0.2 for a 3-unit gap at a 0.02 step, and that the push scales linearly with `backStep`.

@@ -28,6 +28,13 @@
 	public int backStep = 10;
 
 	/// <summary>
+	/// Radius of a car for car-to-car pushing. Two cars start pushing apart when their centres
+	/// are closer than twice this value. backStep scales how hard they are pushed per step.
+	/// Unity Editor 상에서 수치를 조정할 수 있다.
+	/// </summary>
+	public float collideRadius = 2f;
+
+	/// <summary>
 	/// 충돌을 하고 있는 차(Collider)를 저장하기 위한 배열 클래스(ArrayList 클래스) 멤버 변수.
 	/// </summary>
 	ArrayList colliders = new ArrayList();
@@ -138,9 +145,10 @@
 			return;
 		}
         
-		// A push starts when two centres are closer than 2 * radius = 4. At 3 apart, t = 1, and
-		// with a fixedDeltaTime of 0.02 the push is 1 * 0.02 * 10 = 0.2 per step.
-		float radius = 2f;
+		// A push starts when two centres are closer than 2 * collideRadius. With the defaults
+		// (collideRadius = 2, backStep = 10) and 3 apart, t = 1, and with a fixedDeltaTime of
+		// 0.02 the push is 1 * 0.02 * 10 = 0.2 per step.
+		float radius = Mathf.Max(0f, collideRadius);
         
 		// colliders is filled only in OnTriggerEnter for cars that are not net cars, so this list
 		// stays empty for net cars.
@@ -168,9 +176,9 @@
 
 					t1.Normalize();
 					// 차의 위치에 변화량을 더한 후 차에 적용.
-					pos.x -= t1.x * Time.fixedDeltaTime * t * 10;
+					pos.x -= t1.x * Time.fixedDeltaTime * t * backStep;
 					// Only x and z are pushed. The height is left to physics.
-					pos.z -= t1.z * Time.fixedDeltaTime * t * 10;
+					pos.z -= t1.z * Time.fixedDeltaTime * t * backStep;
 
 					// Speed is cut by 20% only when the car is moving toward the other car
 					// (positive dot product).
